The start screen keeps a list of recently opened projects, but a user has no way to manage it. An entry opened once by mistake, or one that belongs to finished work, stays until newer projects push it out. The start screen's view model should let the user take a single project off the list, and also empty the list in one step. The saved settings and the Windows jump list should follow, and the project files on disk must stay untouched. The view also needs to know whether the list has anything in it. Opening projects should work as before.

The recent list lives in GeneralConfiguration.LastTenSnaps as paths joined by semicolons, oldest first, and SnapShotList presents the same paths newest first. The only write I find here is the one in SetNewestPathOfDiffFileOnTop, where the list is joined back into the string after a path has been moved to the newest position. So the list can gain an entry or reorder itself, and it loses old ones through the trim to ten, but nothing lets a user say that a particular project should go. The commands around EditPackageFromComboBoxCommand offer opening and nothing else for a recent entry.

Two operations cover the need: removing one project and emptying the list. Removing is the everyday case, while emptying suits someone handing over a machine or starting fresh, for whom ten separate removals would be tedious. Both become commands next to the one that opens a recent project, built the same way with a new BaseCommand on each read, so a view binds them exactly as it binds the others.

Changing the stored string alone is not enough. After the join, the present code rebuilds the jump list and saves the configuration whether or not that rebuild succeeds. If removal skipped those steps, the project would vanish from the start screen yet could remain in the jump list, and it would probably come back after a restart. I therefore want every write to the recent list to go through the same sequence.

The simplest way to get that is to split SetNewestPathOfDiffFileOnTop at the join. The part that decides the order stays where it is, and the part that stores, rebuilds and saves becomes StoreRecentProjects, taking the paths oldest first. The opening path hands it the same full names it joins today, so the resulting string and the order of the steps are unchanged. That matters because SelectPackagingMetodWrapper also calls SetNewestPathOfDiffFileOnTop, and it must get what it gets now. Copying the sequence into the two new handlers would work too, but then three places would have to agree.

For the argument of the removal command I pass the index into SnapShotList as a boxed int, with -1 meaning that nothing is selected. A list control supplies its selected index directly, and -1 is what it gives when no row is chosen, so that case simply returns. Passing the file object instead would be possible, but an index is enough and needs no extra type check.

The index must not be applied to the stored string, though. The displayed list is reversed, and it probably also leaves out paths whose files cannot be found. So the handler first reads the full name of the displayed entry and then filters the stored paths by that name. Take a stored value of "C:\A\a.mgp;C:\B\b.mgp;C:\C\c.mgp" with every file present. The screen shows c, b, a, and removing index 0 stores "C:\A\a.mgp;C:\B\b.mgp". Under the present lines there is no operation for this at all, and the string keeps all three.

Now suppose b.mgp sits on a drive that is unplugged at the moment, so the screen shows only c and a. Index 1 then means a, whereas position 1 in the stored string is b. Filtering by name gives "C:\B\b.mgp;C:\C\c.mgp", which is what the user asked for. It also shows a deliberate choice: b stays stored although it is not displayed. A removal should affect the chosen project only, and rebuilding the string from SnapShotList would quietly throw b away as well.

The comparison is exact, including letter case. Two stored spellings of one path that differ only in case can appear as separate rows, and removing one row should leave the other, since the user picked one of them. I compare the full name computed from each stored path, because the displayed name is a full name too. Empty parts are dropped while splitting, so an empty stored value never reaches the ZlpFileInfo constructor.

Emptying stores an empty sequence, which joins to an empty string. That is probably also what a fresh profile starts with, so reading it back should be harmless, but it is worth confirming that UpdateJumpList accepts an empty list as well. Emptying also forgets paths that are stored but not displayed, which is right, because here the user asks for everything to go.

A button for emptying makes no sense over an empty list, so the view needs a flag. HasRecentProjects reads the count of SnapShotList, and the SnapShotList setter announces it along with the collection. Because both handlers end by reloading through UpdateSnapList, which replaces the whole collection, a single notification in the setter covers opening, removing and emptying alike. The flag describes what is displayed, so a list whose files are all out of reach counts as empty for the view. I accept that, since there is nothing on screen to act on.

Neither handler touches a project file, and I say so in the comments, because removal next to a file name can easily be mistaken for deletion. I add no confirmation question: only the history is lost, a project can be opened again through the file dialog, and a question would need new message texts outside this class. The view still has to bind the two commands and the flag before a user sees anything.

Tests should pin the stored string after removing the first, a middle and the last displayed entry, and after -1, where it must not change. One case should keep a missing file in the string while another entry is removed, since that is where an index mix-up would show. Emptying should leave an empty string, an empty SnapShotList and HasRecentProjects false, with a change notification for the flag. Finally, opening an eleventh project should still store ten paths with the newest at the end, which guards the split of SetNewestPathOfDiffFileOnTop.

@@ -6,6 +6,8 @@
  * record the path in the recent list. That recent list is kept in
  * GeneralConfiguration.LastTenSnaps as paths joined by semicolons, oldest first. SnapShotList
  * shows the same paths newest first and is rebuilt from that string whenever it may have changed.
+ * One project can be taken off the list, or the whole list emptied; the project files themselves
+ * are never touched by this.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
       get { return new BaseCommand(EditPackageFromComboBox); }
     }
 
+    public ICommand RemoveRecentProjectCommand
+    {
+      get { return new BaseCommand(RemoveRecentProject); }
+    }
+
+    public ICommand ClearRecentProjectsCommand
+    {
+      get { return new BaseCommand(ClearRecentProjects); }
+    }
+
     public ICommand CreateSnapshotCommand
     {
       get { return new BaseCommand(CreateSnapshot); }
@@ -146,6 +158,7 @@
       {
         snapShotList = value;
         OnPropertyChanged(new PropertyChangedEventArgs("SnapShotList"));
+        OnPropertyChanged(new PropertyChangedEventArgs("HasRecentProjects"));
       }
     }
 
@@ -173,6 +186,15 @@
 
 
     string info = "MsiGeneratorInfo";
+
+    /// <summary>
+    /// Tells the view whether SnapShotList shows any project; the SnapShotList setter raises the
+    /// change.
+    /// </summary>
+    public bool HasRecentProjects
+    {
+      get { return SnapShotList.Count > 0; }
+    }
 
 
     /// <summary>
@@ -273,7 +295,16 @@
         slst.RemoveRange(0, slst.Count - 10);
       }
 
-      GeneralConfiguration.LastTenSnaps = string.Join(";", slst.Select(el => el.FullName));
+      StoreRecentProjects(slst.Select(el => el.FullName));
+    }
+
+    /// <summary>
+    /// Stores the given paths, oldest first, as the recent list, then rebuilds the jump list and
+    /// saves the per-user configuration. Every change of the recent list in this class ends here.
+    /// </summary>
+    private void StoreRecentProjects(IEnumerable<string> paths)
+    {
+      GeneralConfiguration.LastTenSnaps = string.Join(";", paths);
 
       // The jump list is rebuilt from the entry assembly's location; a failure is only logged, and
       // the configuration is saved either way.
@@ -537,6 +568,40 @@
     }
 
     /// <summary>
+    /// Takes one project off the recent list. args is its index in SnapShotList and must be a boxed
+    /// int; -1 means nothing is selected. The project file stays on disk.
+    /// </summary>
+    void RemoveRecentProject(Object args)
+    {
+      int tmp = (int)args;
+
+      if (tmp == -1)
+      {
+        return;
+      }
+
+      string removedPath = SnapShotList[tmp].FullName;
+
+      // The index fits only the displayed list, so the stored paths are filtered by name. Other
+      // entries stay stored even if their file cannot be found now, e.g. on an unplugged drive.
+      string[] arrPath = GeneralConfiguration.LastTenSnaps.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      StoreRecentProjects(arrPath.Where(path => new ZlpFileInfo(path).FullName != removedPath));
+
+      UpdateSnapList();
+    }
+
+    /// <summary>
+    /// Empties the recent list, including stored paths that are not displayed because their file is
+    /// missing. No project file is deleted.
+    /// </summary>
+    void ClearRecentProjects(Object args)
+    {
+      StoreRecentProjects(Enumerable.Empty<string>());
+
+      UpdateSnapList();
+    }
+
+    /// <summary>
     /// Starts a new snapshot named after the machine and the current time. The time parts are not
     /// zero-padded, so hour 9 appears as "9". The .mgsn path is stored in
     /// LastSysTracerSavedSnapshotPath before the monitoring form is shown.
